The tree view tests check the view's row list only at a handful of hand-picked moments in a two-level document. Expanding and collapsing by key is never followed by a row check. Nothing covers changes made under a collapsed node, or subtrees removed from several levels. The painted row positions are never compared with HitTest beyond one call. BringIntoView is only tried on a hidden node. The tests should exercise the flat row model much harder, because every click, key and scroll depends on it staying in step with the document.

The view keeps a private flat list, m_flatModel, of the rows it shows. AssertRows compares that list with a walk from the first root node through GetNextVisibleNode. The walk says which nodes are visible, and the list is what the view paints, hit-tests and scrolls over. When they differ, clicks land on the wrong node, keys skip rows, and deleted nodes keep a row.

RowsFollowExpandCollapseAddAndDelete is the only test that calls AssertRows. It covers one collapse of a, four inserts at fixed places, and the removal of a while it is the top row. After that removal the list holds r, new, b, b1, t, c, end, which is 7 rows. Besides AssertRows, that count and one HitTest(50, 1) are all it checks of the rows after a deletion. It does not check whether the other rows on screen still sit where HitTest expects them.

KeysMoveExpandAndCollapse changes the tree through ProcessDialogKey. Right expands r, Left collapses it, and r.ExpandAll opens everything. The test then asserts only IsExpanded and SelectedNode, never the rows. A key path that updated IsExpanded but missed the flat list would pass, while PageDown and End were quietly running over a stale list.

The sample document is only two levels deep below r. So no current case collapses a node whose child is itself expanded. No case changes children while their parent has no rows, and no case removes a subtree that has rows at several depths. These are the places where an incremental row update most easily goes wrong. When an ancestor closes, the view has to drop a variable-length run of rows. When it opens again, the view has to rebuild the run from children whose own expanded state may have been kept.

My plan is to keep AssertRows as the single source of truth. It is neutral about the model's rules, because it asks the model's own GetNextVisibleNode what is visible. So any new test can change the model in any way and just call AssertRows afterwards. I do not need to assert, for example, whether q stays expanded while p is collapsed. If the model remembers q's state, the walk includes q's children when p reopens. If it does not, the walk leaves them out. Either way the list must match.

Next to AssertRows I add a second helper that ties the list to the screen. It loops over the rows and takes each row's GetNodeBounds. It skips rows with no height and rows that are not wholly inside view.ClientSize. For every remaining row it asserts that HitTest at x 50 and y Top + 1 returns that row, and that the tops rise strictly in list order. It also asserts that at least one row is shown when the list is not empty. The existing click test already treats GetNodeBounds(a).Top + 1 as a point inside a's row, so the helper relies on nothing new. Restricting it to fully shown rows matters for the first test, where the form is only 40 pixels high and scrolled.

To walk the whole document, including nodes under collapsed parents, I add a small AllElements helper. It uses doc.ForEach and always returns true. Named already relies on ForEach to reach b1 while b is collapsed, so it sees hidden nodes too.

The largest addition is a seeded random test. A fixed System.Random seed keeps each run repeatable, so a failure shows up at the same step every time. On each of 300 steps it picks one node of the document and does one of five things. It can toggle the node's expanded state when it has children, insert a new element child at a random position, or remove a random child. It can set ScrollPosition to a row index, or select a row and press a navigation key. After every step it runs AssertRows and the on-screen check. New children follow the existing convention of setting Index before the insert and calling AssignIndices afterwards.

The random test needs bounds so that it stays meaningful. Inserts stop once the document has 40 nodes, so later steps still reach every part of it. Removals need more than three nodes, and since only children are ever removed, r always keeps its row. Leaves are never toggled. Only element nodes are inserted, so every node AllElements returns can take children. Scroll targets are drawn from the current row count, which keeps each one below the number of rows.

The key step needs care. A removal or a collapsed ancestor can leave SelectedNode on a node that has no row, and what a key does from there is not something these tests define. So before pressing, if the selection is null or not in the list, the test moves it to a random row. After the key it asserts that the selection is still one of the rows. That is the real promise of keyboard movement: Up, Down, Home, End, PageUp, PageDown, Left and Right only ever land on visible rows.

A second new test works through a deliberate sequence on a deeper document, r holding p and v, p holding q and u, q holding s and t. After r.ExpandAll, AssertRows expects r, p, q, s, t, u, v, w, which is eight rows. The test then collapses p with q still open and reopens it. It inserts a child into q while p is collapsed, then opens p. It removes q with its own children and asserts that q is gone from the list. Finally it collapses r. The list must then hold exactly RootNodes.Count rows, which is 1 for this document, because the walk from r stops at once.

I also tighten the existing tests where they stop short. In the key test, AssertRows runs after Right expands r, after Left collapses it, and after ExpandAll. The on-screen check runs alongside the last of these. The first test runs the on-screen check after a is removed from the top row, so every row that remains is hit-tested, not only the one at y 1.

In the scrolling test there is a true case to go with the false one. Once b is expanded again, BringIntoView(b1) must return true and b1's bounds must lie within the client height. After a new model is assigned, AssertRows now runs as well, since swapping the model must rebuild the list from scratch and not carry over rows from the old document.

The header comment gains a sentence about the random and deeper-document runs, so it keeps describing what the file does. No existing assertion is removed or loosened. Apart from Assert.Contains and Assert.DoesNotContain, the new code calls only what the file already uses: Ui.Field, Ui.Call, GetNodeBounds, HitTest, ScrollPosition, BringIntoView, Children.Insert and RemoveAt, AssignIndices, ChildCount, ExpandAll and ForEach. It adds no type beyond System.Random, written out in full as the file already does with System.Action and System.DateTime.

@@ -3,7 +3,9 @@
  * on a bare Form, change the model and compare the view's private row list with a walk of the
  * visible nodes. They press keys and click through protected methods called by reflection. The
  * later tests open a temporary file in a full MainForm through Ui and click its menu handlers.
- * They answer modal dialogs ahead of time with Ui.Answer.
+ * They answer modal dialogs ahead of time with Ui.Answer. A seeded run of random changes and a
+ * deeper document repeat the row check after every step, and the rows lying wholly on screen are
+ * checked against HitTest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,9 @@
 {
 	const string Xml = "<r>\n<a>\n<a1/>\n<a2/>\n</a>\n<b>\n<b1/>\n</b>\n<c/>\n</r>";
 
+	// Three levels under r, so a collapsed node can hide one that is itself expanded.
+	const string Deep = "<r>\n<p>\n<q>\n<s/>\n<t/>\n</q>\n<u/>\n</p>\n<v>\n<w/>\n</v>\n</r>";
+
 	static FastTreeView NewView(Form host, Document doc)
 	{
 		// The content provider is set before Model is assigned.
@@ -50,6 +55,35 @@
 			expected.Add(n);
 		// m_flatModel is read by reflection, so renaming that private field breaks this check.
 		Assert.Equal(expected, Ui.Field<List<ITreeNode>>(view, "m_flatModel"));
+	}
+
+	/// <summary>Every node of the document in document order, including hidden ones.</summary>
+	static List<Element> AllElements(Document doc)
+	{
+		var all = new List<Element>();
+		doc.ForEach(e => { all.Add(e); return true; });
+		return all;
+	}
+
+	/// <summary>
+	/// Each row that lies wholly inside the view is found again by HitTest one pixel below its
+	/// top, and the rows shown go down the view in the order the row list keeps them.
+	/// </summary>
+	static void AssertShownRows(FastTreeView view)
+	{
+		List<ITreeNode> rows = Ui.Field<List<ITreeNode>>(view, "m_flatModel");
+		int shown = 0, top = int.MinValue;
+		foreach (ITreeNode n in rows)
+		{
+			var bounds = view.GetNodeBounds(n);
+			if (bounds.Height <= 0 || bounds.Top < 0 || bounds.Bottom > view.ClientSize.Height)
+				continue;
+			Assert.True(bounds.Top > top);
+			Assert.Same(n, view.HitTest(50, bounds.Top + 1));
+			top = bounds.Top;
+			shown++;
+		}
+		Assert.True(rows.Count == 0 || shown > 0);
 	}
 
 	[Fact]
@@ -93,6 +127,7 @@
 			r.AssignIndices();
 			AssertRows(view);
 			Assert.NotNull(view.HitTest(50, 1).Parent);
+			AssertShownRows(view);
 			// Once a is gone the rows are r, new, b, b1, t, c, end, which counts 2 + 3 + 2 = 7.
 			Assert.Equal(view.Model.RootNodes.Count + r.ChildCount + b.ChildCount, Ui.Field<List<ITreeNode>>(view, "m_flatModel").Count);
 		}
@@ -115,6 +150,7 @@
 			Assert.Same(r, view.SelectedNode);
 			press(Keys.Right);
 			Assert.True(r.IsExpanded);
+			AssertRows(view);
 			press(Keys.Right);
 			Assert.Same(a, view.SelectedNode);
 			press(Keys.Down);
@@ -133,16 +169,127 @@
 			Assert.Same(r, view.SelectedNode);
 			press(Keys.Left);
 			Assert.False(r.IsExpanded);
+			AssertRows(view);
 			press(Keys.Home);
 			Assert.Same(r, view.SelectedNode);
 
 			r.ExpandAll();
+			AssertRows(view);
+			AssertShownRows(view);
 			// With every node expanded, PageDown is expected to land on the last row, c, and
 			// PageUp on the first, r.
 			press(Keys.PageDown);
 			Assert.Same(Named(doc, "c"), view.SelectedNode);
 			press(Keys.PageUp);
 			Assert.Same(r, view.SelectedNode);
+		}
+	}
+
+	[Fact]
+	public void CollapsedParentsKeepTheRowsOfEveryDepth()
+	{
+		using (var host = new Form())
+		{
+			Document doc = ModelTests.Load(Deep, false);
+			FastTreeView view = NewView(host, doc);
+			Element r = Named(doc, "r"), p = Named(doc, "p"), q = Named(doc, "q");
+			r.ExpandAll();
+			AssertRows(view);
+			AssertShownRows(view);
+
+			// q is open while p closes and opens again; whatever state q keeps meanwhile, the
+			// rows must follow the visible walk
+			p.IsExpanded = false;
+			AssertRows(view);
+			p.IsExpanded = true;
+			AssertRows(view);
+			AssertShownRows(view);
+
+			// a child added under a collapsed node shows up once its parent opens
+			p.IsExpanded = false;
+			q.Children.Insert(1, new Element(ElementType.Element) { Name = "hidden", Index = 1 });
+			q.AssignIndices();
+			AssertRows(view);
+			p.IsExpanded = true;
+			AssertRows(view);
+
+			// removing q takes the rows of q and of its children with it
+			p.Children.RemoveAt(0);
+			p.AssignIndices();
+			AssertRows(view);
+			Assert.DoesNotContain((ITreeNode)q, Ui.Field<List<ITreeNode>>(view, "m_flatModel"));
+			AssertShownRows(view);
+
+			// with r closed only the top-level nodes keep a row
+			r.IsExpanded = false;
+			AssertRows(view);
+			Assert.Equal(view.Model.RootNodes.Count, Ui.Field<List<ITreeNode>>(view, "m_flatModel").Count);
+			r.ExpandAll();
+			AssertRows(view);
+		}
+	}
+
+	[Fact]
+	public void RandomChangesKeepTheRowsInStep()
+	{
+		using (var host = new Form())
+		{
+			Document doc = ModelTests.Load(Xml, false);
+			FastTreeView view = NewView(host, doc);
+			host.ClientSize = new System.Drawing.Size(300, 60);
+			view.Focus();
+			System.Action<Keys> press = key => Ui.Call(view, "ProcessDialogKey", key);
+			Keys[] keys = { Keys.Up, Keys.Down, Keys.Left, Keys.Right, Keys.Home, Keys.End, Keys.PageUp, Keys.PageDown };
+			// The seed is fixed, so a failing step comes back at the same place on every run.
+			var random = new System.Random(1234);
+			int added = 0;
+			for (int step = 0; step < 300; step++)
+			{
+				List<Element> all = AllElements(doc);
+				Element e = all[random.Next(all.Count)];
+				List<ITreeNode> rows = Ui.Field<List<ITreeNode>>(view, "m_flatModel");
+				switch (random.Next(6))
+				{
+					case 0:
+					case 1:
+						// A node with no children has nothing to show, so leaves are not toggled.
+						if (e.ChildCount > 0)
+							e.IsExpanded = !e.IsExpanded;
+						break;
+					case 2:
+						// The document stays small, so the steps keep reaching every part of it.
+						if (all.Count < 40)
+						{
+							int at = random.Next(e.ChildCount + 1);
+							e.Children.Insert(at, new Element(ElementType.Element) { Name = "n" + added++, Index = at });
+							e.AssignIndices();
+						}
+						break;
+					case 3:
+						// Only children are removed, so r and its row always remain.
+						if (e.ChildCount > 0 && all.Count > 3)
+						{
+							e.Children.RemoveAt(random.Next(e.ChildCount));
+							e.AssignIndices();
+						}
+						break;
+					case 4:
+						view.ScrollPosition = random.Next(rows.Count);
+						break;
+					default:
+						{
+							// A removal or a collapse can leave the selection without a row; it is put
+							// back on a row first, and a key then only ever moves it between rows.
+							if (view.SelectedNode == null || !rows.Contains(view.SelectedNode))
+								view.SelectedNode = rows[random.Next(rows.Count)];
+							press(keys[random.Next(keys.Length)]);
+							Assert.Contains(view.SelectedNode, Ui.Field<List<ITreeNode>>(view, "m_flatModel"));
+						}
+						break;
+				}
+				AssertRows(view);
+				AssertShownRows(view);
+			}
 		}
 	}
 
@@ -160,9 +307,15 @@
 			// a node under a collapsed parent has no row to bring into view
 			Assert.False(view.BringIntoView(Named(doc, "b1")));
 			Assert.Equal(2, view.ScrollPosition);
-			// a new model starts at its top
+			// once b is open again, b1 has a row and is brought wholly into the client area
+			Named(doc, "b").IsExpanded = true;
+			Assert.True(view.BringIntoView(Named(doc, "b1")));
+			var shown = view.GetNodeBounds(Named(doc, "b1"));
+			Assert.True(shown.Top >= 0 && shown.Bottom <= view.ClientSize.Height);
+			// a new model starts at its top, with rows built from the new document alone
 			view.Model = ModelTests.Load(Xml);
 			Assert.Equal(0, view.ScrollPosition);
+			AssertRows(view);
 		}
 	}
 
